A bed's wake-up time can only be changed through two separate raw integers, hour and minute, and nothing stops a value such as hour 27 from reaching the native object. There is also no way to ask how long a sleep would last, so every caller must do the midnight arithmetic itself. Let callers set the wake-up time in one checked step, ask how many minutes a sleep started at a given clock time lasts, and choose the wake-up time by sleep length. Refused values must leave the bed unchanged, and existing members must keep working as they do.

The wake-up time of a bed lives in two native integers, and the wrapper exposes each one by itself. The setter of _awakeHour stores whatever int it receives straight at the field's address, and _awakeMinute is documented as the same kind of raw access. That is reasonable for a field property, but it is also the only way to change the schedule, so the caller carries every rule about what a wake-up time may be.

The first consequence is that impossible times get through. Assigning 27 to _awakeHour today writes 27 into native memory without complaint. Whatever goes wrong then goes wrong later, probably when the game's own sleep code reads the hour, far from the line that supplied it. I want the mistake to surface at the call that makes it, with the offending number in the exception.

The second consequence is that a time is really a pair, yet it is written in halves. If a caller writes the hour, then discovers that its minute is unusable, the bed is left with a new hour and an old minute. Checking both numbers before writing either one solves this. SetAwakeTime therefore runs CheckClockTime first and only then assigns the two fields.

The third gap is about duration. A bed knows when it wakes someone, and the natural question is how long that sleep is. Bedtime is usually in the evening and waking in the morning, so plain subtraction is wrong in exactly the common case. With a wake-up time of 7:30 and a bedtime of 22:15, the minutes since midnight are 450 and 1335, and subtracting gives minus 885, which is no length of sleep at all.

GetSleepMinutes takes the bedtime and counts forward to the next wake-up. In MinutesUntil the difference is reduced by the 1440 minutes of a day, and anything at or below zero gets a day added. For the bedtime above, minus 885 becomes 555, which is nine hours and a quarter. For a bedtime of 1:00 the difference is already positive, 450 minus 60, and the answer is 390 with no adjustment.

The boundary that needs a decision is going to bed exactly at the wake-up time. Zero would claim that the sleeper gets up at once, while the next occurrence of that clock time is a day away. I choose the full day, so 7:30 to 7:30 gives 1440, and the comparison in MinutesUntil is at or below zero for that reason. The result is then always between 1 and 1440, which is easy to explain and easy to rely on.

SetSleepMinutes is the inverse question: given a bedtime and a length, when should the bed wake the player? Starting at 22:15 with 555 minutes, the sum is 1890, the remainder after a day is 450, and the bed is set to 7:30. It accepts exactly the range GetSleepMinutes can return, so a length that is read can be handed back and lands on the same clock time. Zero, negative lengths and anything over a day are refused, because they have no matching answer from the other side.

I consider putting the range check into the _awakeHour and _awakeMinute setters instead, and decide against it. Those properties are described as raw field access, and code that assigns them today would begin to throw. It would not help with the half-written pair either, since each setter sees only one number. Leaving them as they are and pointing from their comments to the checked route keeps existing callers working while making the better choice easy to find.

For reading I use AwakeHour and AwakeMinute, not the raw fields. The existing comments say the raw properties bypass whatever the native getters do, so the getters are the better answer to when the game thinks the player wakes. Writing has to go through the fields, because the wrapper's only writable wake-up values are those two properties. The getters probably just return the fields, in which case a write is seen at once, but that still has to be checked against the running game.

If a bed already holds an odd time, GetSleepMinutes does not refuse it. Only the bedtime passed by the caller is checked. A stored hour of 24 with minute 0 counts as 1440 minutes, and the remainder treats it as midnight, so a bedtime of 23:00 gives 60. Throwing there would blame the caller for a value it never supplied, and the reduction by whole days already yields a sensible length.

The rule of 24 hours and 60 minutes is an assumption about the game's clock. It is probably right, as the fields are named for an hour and a minute, but it should be confirmed before anyone leans on it. I keep both figures as named constants and derive the day from them, so the bounds and the wrapping cannot drift apart. I also keep the sleep restrictions out of this: the new members answer when and how long, and the decision whether sleep is allowed stays in the native Interact logic.

I keep plain ints instead of bringing in a time type. The bed's own members speak in hours and minutes as ints, and a TimeSpan would add questions about seconds and about spans longer than a day that the native fields cannot hold. The conversion to minutes since midnight is small enough to sit in ToMinutes, beside the other private helpers, and the public methods stay short enough to read at a glance.

SleepQuestController calls ResetObject on its bed, and SleepingPlayerState holds a bed through a property of this type. Neither is affected, since no existing signature or body changes. One thing does need confirming: whether ResetObject restores the wake-up time. If it does not, a quest that changes the schedule has to set it back itself. The header comment also needs a sentence, because these members add clock rules of their own where the rest of the wrapper simply forwards.

Tests need a live native object, so they belong wherever the wrapper is exercised inside the game. They should pin 22:15 to 7:30 as 555, 1:00 to 7:30 as 390 and the equal case as 1440. They should show that hours 0 and 23 and minutes 0 and 59 are accepted while minus 1, 24 and 60 are refused. Most valuable is the failure case: setting hour 8 with minute 60 on a bed at 7:30 must throw and leave both numbers as they were. A round trip through SetSleepMinutes and GetSleepMinutes covers the rest, at lengths 1 and 1440 in particular.

@@ -4,7 +4,10 @@
  * resolves the native class once and caches handles for its fields and methods. Instance field
  * properties add each field's runtime offset to the object's native address. Method wrappers pack
  * arguments into a pointer array, invoke the native method, and rethrow any native exception. The
- * static constructor must finish before any member that uses the cached handles runs.
+ * static constructor must finish before any member that uses the cached handles runs. The wake-up
+ * schedule methods (SetAwakeTime, GetSleepMinutes, SetSleepMinutes) are the exception to plain
+ * forwarding: they check clock times and wrap around midnight in managed code, and still keep the
+ * result only in the native fields.
  */
 using Cinemachine;
 using Il2CppInterop.Runtime;
@@ -19,6 +22,13 @@
     /// </summary>
     public class BedObject : Runtime.Player.Interactions.BasePlayerInteractable
     {
+        /// <summary>
+        /// The clock behind the wake-up schedule: hours run from 0 to 23 and minutes from 0 to 59.
+        /// </summary>
+        private const int HoursPerDay = 24;
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = HoursPerDay * MinutesPerHour;
+
         /// <summary>
         /// Field descriptors, not values: they are filled once by the static constructor and shared
         /// by all instances, and an instance combines them with its own address at access time.
@@ -116,6 +126,40 @@
         }
 
         /// <summary>
+        /// Throws if the two numbers do not form a time of day. Both are checked before a caller
+        /// writes either one, so a bad minute never leaves a new hour behind.
+        /// </summary>
+        private static void CheckClockTime(int hour, int minute)
+        {
+            if (hour < 0 || hour >= HoursPerDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hour), hour, "The hour must be from 0 to 23.");
+            }
+            if (minute < 0 || minute >= MinutesPerHour)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minute), minute, "The minute must be from 0 to 59.");
+            }
+        }
+
+        /// <summary>
+        /// Counts the minutes since midnight; for example, 7:30 gives 450.
+        /// </summary>
+        private static int ToMinutes(int hour, int minute)
+        {
+            return hour * MinutesPerHour + minute;
+        }
+
+        /// <summary>
+        /// Counts forward from one time of day to the next occurrence of another. The result is
+        /// from 1 to 1440: equal times are a full day apart, not zero minutes.
+        /// </summary>
+        private static int MinutesUntil(int fromMinutes, int toMinutes)
+        {
+            int minutes = (toMinutes - fromMinutes) % MinutesPerDay;
+            return minutes <= 0 ? minutes + MinutesPerDay : minutes;
+        }
+
+        /// <summary>
         /// Backing delegate of the Slept event; setting it replaces the stored delegate outright,
         /// whereas add_Slept and remove_Slept go through the native event accessors.
         /// </summary>
@@ -172,7 +216,8 @@
         }
 
         /// <summary>
-        /// Raw field access that bypasses whatever the native AwakeHour getter does.
+        /// Raw field access that bypasses whatever the native AwakeHour getter does. Any int is
+        /// stored as it is; SetAwakeTime checks the hour and sets it together with the minute.
         /// </summary>
         public unsafe int _awakeHour
         {
@@ -181,7 +226,8 @@
         }
 
         /// <summary>
-        /// Raw field access that bypasses whatever the native AwakeMinute getter does.
+        /// Raw field access that bypasses whatever the native AwakeMinute getter does. Any int is
+        /// stored as it is; SetAwakeTime checks the minute and sets it together with the hour.
         /// </summary>
         public unsafe int _awakeMinute
         {
@@ -275,6 +321,45 @@
                 Il2CppException.RaiseExceptionIfNecessary(exception);
                 return *(int*)IL2CPP.il2cpp_object_unbox(result);
             }
+        }
+
+        /// <summary>
+        /// Sets the wake-up time in one step. A time outside the 24-hour clock throws and leaves
+        /// the bed's current wake-up time untouched.
+        /// </summary>
+        public void SetAwakeTime(int hour, int minute)
+        {
+            CheckClockTime(hour, minute);
+            _awakeHour = hour;
+            _awakeMinute = minute;
+        }
+
+        /// <summary>
+        /// Tells how many minutes a sleep lasts that starts at the given time of day and ends at
+        /// the bed's next wake-up time; with a wake-up at 7:30, a start at 22:15 gives 555. It does
+        /// not tell whether the bed allows sleeping at that time.
+        /// </summary>
+        public int GetSleepMinutes(int hour, int minute)
+        {
+            CheckClockTime(hour, minute);
+            // Goes through the native getters, so the answer follows the wake-up time the game
+            // itself reports.
+            return MinutesUntil(ToMinutes(hour, minute), ToMinutes(AwakeHour, AwakeMinute));
+        }
+
+        /// <summary>
+        /// Moves the wake-up time so that a sleep started at the given time of day lasts the given
+        /// number of minutes, from 1 up to a full day. This is the inverse of GetSleepMinutes.
+        /// </summary>
+        public void SetSleepMinutes(int hour, int minute, int sleepMinutes)
+        {
+            CheckClockTime(hour, minute);
+            if (sleepMinutes < 1 || sleepMinutes > MinutesPerDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sleepMinutes), sleepMinutes, "The sleep must last from 1 to 1440 minutes.");
+            }
+            int awakeMinutes = (ToMinutes(hour, minute) + sleepMinutes) % MinutesPerDay;
+            SetAwakeTime(awakeMinutes / MinutesPerHour, awakeMinutes % MinutesPerHour);
         }
 
         /// <summary>
